Fixed-length digit fields can only be set from and read as a string or a char array. A caller who holds such a code as an int or long must pad it with zeros by hand, and must parse the text again after reading; passing or requesting a number is refused as an unsupported type.

Let these fields accept int and long values, zero-padded to the field's length, and return int or long, nullable or not, on request. Negative or too long numbers must be rejected as out of range. Reading digits that form no fitting decimal number must fail clearly, never yield a wrong number. String and char array behaviour and the reported status stay as they are.

The field holds a run of digits whose count follows from its width: 16 bits give four digits. Today the conversion in both directions knows two shapes only. `GetValue` returns the char array, or a string when no type or `string` is asked for, and anything else ends in an `ArgumentException` with the unsupported-type message. `ConvertToRangedValue` takes a char array or a string and otherwise throws an `ArgumentException` with the same message.

That is awkward for data that is made of digits. A caller with the int 42 and a four-digit field has to know the field's length, build "0042" and pass that. On the way back the same caller gets "0042" and has to parse it. The codec already knows the digit count in both places, so it is the right spot to do the padding and the parsing once.

The tempting shortcut is to hand the stored long straight through, since the value is already a long. That would be wrong. The storage spends four bits on each digit, so "0042" is stored as 0x0042, which is 66 as a plain number. Returning the raw value would give 66 for 42, and storing a raw 42 would put 0x002A in the field, whose last nibble is not a decimal digit at all. The conversion has to go through the decimal digits, not the bits.

For writing, I therefore format the number as decimal text with leading zeros and feed it to the existing `ReadNumber`. That method already demands an exact string length and throws an `ArgumentException` when it differs, and the surrounding catch turns this into an `ArgumentOutOfRangeException`. With the "D" format and the field's length, a number with too many digits comes out longer than the field and fails that check. A negative number gets its padding plus a minus sign, so it is always at least one character too long and fails the same way. No separate range arithmetic is needed, and numbers and strings share one error path.

Take the four-digit field with concrete inputs. Passing the int 42 throws the unsupported-type `ArgumentException` today; afterwards it becomes "0042" and is stored just as that string would be. Passing 12345 becomes "12345", five characters against four, and gives `ArgumentOutOfRangeException`. Passing -1 becomes "-0001", also five characters, with the same result. Both of those already fail today, but with a message about the type when the trouble is really the value.

For reading, I start from the characters that `WriteNumber` has filled in, so the numeric result always agrees with the text result. A small parser walks over them and accumulates a long. It refuses any character outside '0' to '9'. Four bits leave room for sixteen values, and the table behind `WriteNumber` probably gives some of the upper ones a character of its own. Such a field still has a valid string form, but it has no decimal value, and skipping or guessing a digit would quietly return a wrong number.

Size matters on the read side too. `GetDigitCount` refuses anything above 64 bits, so there are at most sixteen digits, and the largest possible value, sixteen nines, is far below the limit of a long. The accumulation cannot overflow, and I note that dependency beside the bound so that nobody widens it without thinking of the parser. An int is a different matter: a field holding "123456789012" parses well but does not fit, so the parser takes the largest allowed value and reports failure above it. The same field read as a long gives 123456789012.

When parsing fails I throw an `InvalidOperationException` with the out-of-bounds format, the same kind of exception that `GetValue` uses just above when the characters cannot be written. The one difference is that I put the digit text in the message and not the stored long. At this point the text exists and is what the user recognises, while the packed long would show an unrelated decimal number.

Nullable targets deserve a word. A default value gives null from `GetValue`, so a caller who expects such values will naturally ask for `int?` or `long?`. A boxed nullable is just the boxed number, so accepting these two types costs only the extra comparisons. I stop at int and long: long covers every width the field can have, and int is what a plain literal is. Other numeric types stay unsupported, as they are now.

`GetStatus` needs a decision as well. It has no target type among its inputs, so it can only answer whether the characters can be written. A field with a non-decimal character can therefore be `Okay` there and still make `GetValue` throw for a long. Changing the status would make it wrong for everyone who reads the same field as a string, so I leave the result alone and say so in a comment there and in the header, which otherwise suggests that the two methods always agree.

For existing callers little moves. The metadata reader creates this codec with three arguments, and that construction is untouched. The string and char array branches come first and keep their results. What a caller can notice is that int and long no longer end in the unsupported-type error. It still has to be checked that the base class passes these values on to `ConvertToRangedValue` without filtering by type first, but the method's `object` parameter makes that probable.

Tests should pin down the round trip for 42 in a four-digit field, both as int and as long, and check that the stored value equals the one for "0042". They should cover zero, which must become "0000", and sixteen nines read as a long. On the failing side I want 12345 and -1 in four digits, a twelve-digit field read as an int, and a field with a non-decimal character read as a long while its string form and status stay good. A last case should confirm that another type, such as double, is still refused in both directions.

@@ -3,6 +3,11 @@
  * comes from the bit length of the value bits. GetStatus and GetValue share WriteNumber, so a
  * value it cannot write is OutOfRange for one and an exception for the other. ReadNumber does the
  * reverse for ConvertToRangedValue.
+ *
+ * An int or a long can be used in place of the string. It stands for the decimal number that the
+ * digits spell, not for the packed bits: 42 in a field of four digits is "0042", stored as 0x0042.
+ * GetValue can therefore fail for a number where GetStatus is Okay, because the characters may be
+ * writable without forming a decimal number that fits the requested type.
  */
 using System;
 using System.Globalization;
@@ -32,6 +37,8 @@
 		// are written.
 		if (IsDefaultValue(fraction)) return Ace.PropertyStatus.Okay;
 
+		// Only the characters are checked, since the type the caller will ask for is not known here.
+		// Characters that spell no decimal number are still Okay.
 		if (!WriteNumber(fraction, new char[bitLength])) return Ace.PropertyStatus.OutOfRange;
 
 		return Ace.PropertyStatus.Okay;
@@ -49,6 +56,17 @@
 		if (!WriteNumber(fraction, data)) throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, ErrorMessages2.OutOfBoundsFormat(), fraction));
 		if (destinationType == typeof(char[])) return data;
 		if (destinationType == null || destinationType == typeof(string)) return new string(data);
+
+		// A default value has already returned null above, so the nullable types are accepted too.
+		var wantsInt = destinationType == typeof(int) || destinationType == typeof(int?);
+		if (wantsInt || destinationType == typeof(long) || destinationType == typeof(long?))
+		{
+			// The message shows the digits, because the packed value would read as another number.
+			if (!TryParseNumber(data, wantsInt ? int.MaxValue : long.MaxValue, out var number)) throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, ErrorMessages2.OutOfBoundsFormat(), new string(data)));
+			if (wantsInt) return (int)number;
+			return number;
+		}
+
 		throw new ArgumentException(ErrorMessages2.UnsupportedTypeMessage(), StringTable.GetString(126762806));
 	}
 
@@ -61,6 +79,10 @@
 			// length or an unknown character surfaces as ArgumentOutOfRangeException.
 			if (value is char[] charValue) return ReadNumber(new string(charValue), bitLength / 4);
 			if (value is string stringValue) return ReadNumber(stringValue, bitLength / 4);
+			// A negative number or one with too many digits formats to a longer string, so it
+			// fails the same length check.
+			if (value is int intValue) return ReadNumber(FormatNumber(intValue, bitLength / 4), bitLength / 4);
+			if (value is long longValue) return ReadNumber(FormatNumber(longValue, bitLength / 4), bitLength / 4);
 		}
 		catch (ArgumentException)
 		{
@@ -88,6 +110,25 @@
 		return true;
 	}
 
+	private static bool TryParseNumber(char[] digits, long maximum, out long number)
+	{
+		number = 0;
+		long result = 0;
+		// There are at most 16 digits (see GetDigitCount), so the sum always fits in a long.
+		foreach (var digit in digits)
+		{
+			// Four bits can also hold characters that are not decimal digits. They have no
+			// numeric value, so the whole string is refused.
+			if (digit < '0' || digit > '9') return false;
+			result = result * 10 + (digit - '0');
+		}
+
+		if (result > maximum) return false;
+
+		number = result;
+		return true;
+	}
+
 	private static long ReadNumber(string value, int length)
 	{
 		if (value.Length != length) throw new ArgumentException(ErrorMessages2.RangeErrorMessage(), StringTable.GetString(126762956));
@@ -106,11 +147,20 @@
 		return result;
 	}
 
+	private static string FormatNumber(long value, int length)
+	{
+		// Pads with leading zeros up to the length, but never cuts: with length 4, 42 gives "0042",
+		// 12345 gives "12345" and -1 gives "-0001".
+		var format = "D" + length.ToString(CultureInfo.InvariantCulture);
+		return value.ToString(format, CultureInfo.InvariantCulture);
+	}
+
 	private int GetDigitCount(BufferReader actual)
 	{
 		var bitLength = GetBitLength(actual);
 		if (bitLength == -1) return -1;
-		// Example: 16 bits give four digits, while 18 bits are an internal error.
+		// Example: 16 bits give four digits, while 18 bits are an internal error. The upper bound
+		// of 64 bits, or 16 digits, is also what keeps TryParseNumber from overflowing.
 		if (bitLength < 1 || bitLength > 64 || bitLength % 4 != 0) throw new Ace.InternalErrorException(9570817);
 
 		return bitLength / 4;
